The Merge item in the matrix cell context menu does not match what is selected. With one ordinary cell selected it can still be clicked, and the click merges the cell with itself and counts as a change to the matrix. When several merged cells are selected and the item is checked, unticking it splits only one of them and leaves the others merged. The item should be greyed out when there is nothing to merge or unmerge, and unticking it should split every merged cell in the selection. Merging a selected range must work as it does now.

The Merge item is a checkable one: CheckOnClick is on, and Checked starts out true only if topLeftCell spans more than one column or row. Nothing there asks whether a click would achieve anything, so the item is as clickable for a lone unmerged cell as for a real range. The click handler also ends with an unconditional Change after both branches. A pointless click is therefore still treated as an alteration, which probably means the designer marks the report as modified.

Take one plain cell at column 1, row 2. Its spans are 1 and 1, so the item starts unchecked; the click checks it and the merging branch runs. The rectangle should be 1 wide and 1 high, so the branch sets ColSpan to 1 and RowSpan to 1, the values the cell already has, and Change follows. With the new lines, neither span exceeds 1 and neither side of the rectangle exceeds 1, so the item is disabled and the click cannot happen.

The unmerge side has the opposite fault: it does too little. It resets topLeftCell and nothing else, and that field starts as the first selected cell. Suppose the first selected cell spans 3 by 2 and a second selected cell spans 2 by 1. Today unticking the item takes the first to 1 by 1 and leaves the second at 2 by 1. I want both at 1 by 1 afterwards, so the unmerge branch also walks the selection and resets the spans of each table cell it finds. I keep the explicit reset of topLeftCell, so the cell that owns the merge is released whatever the selection holds by then.

For the unmerge I considered resetting the whole rectangle from GetSelection instead. That suits merging, where the area becomes one cell, but it is wrong for splitting. If two merged cells are picked with a third one lying between them, a rectangle would split the third as well, though the user never selected it. Walking the selection touches only what was chosen. Selected objects that are not table cells are skipped through the as cast.

For the enabled state, the question has to match what the handler would do. A spanned topLeftCell means the item starts checked and can be unticked, so that case is always allowed. Otherwise the rectangle from GetSelection decides, because its width and height are what the merging branch assigns. Counting selected objects would be looser, since the selection may hold things that are not cells. I also prefer disabling the item to returning early from the handler: a click that silently does nothing would still flip the check mark.

One mixed case stays as it is on purpose. If the first selected cell is plain and a later one is merged, the item starts unchecked and a click merges the range. Making the check mark depend on any merged cell would turn that into an unmerge and change what people get today, so I leave the Checked expression alone. The item stays enabled there as long as the rectangle is larger than one cell.

The state is worked out once, in the constructor, next to the starting check mark, so both describe the same moment. MatrixHeaderContextMenu and MatrixCellContextMenu derive from this class and get the behaviour without any change of their own. If either sets Enabled on this item after the base constructor, its value still wins. GetSelection is now called while the menu is being built as well as on a click; it probably only reads the current selection, but that has to be checked.

Tests should pin down the enabled state for a lone plain cell (off), a lone merged cell (on) and a two-cell range (on). They should also cover unticking with a 3 by 2 and a 2 by 1 cell selected, expecting 1 by 1 for both, and the same with an unselected merged cell between them that must keep its span. A 3 by 2 range should still merge to ColSpan 3 and RowSpan 2. The comments on topLeftCell and on the unmerge branch describe a single-cell reset, so they need rewording too.

@@ -21,7 +21,7 @@
         /// <summary>
         /// The cell that owns the merge. It starts as the first selected cell at construction, is
         /// replaced by the selection's top-left cell after a merge, and is reset to a 1 by 1 span
-        /// on unmerge.
+        /// on unmerge, together with every other selected cell.
         /// </summary>
         private FastReport.Table.TableCell topLeftCell;
         public FastReport.ContextMenuItem editCellItem;
@@ -166,6 +166,8 @@
                 // Example: a selection with X=1, Y=2, Width=3, Height=2 resets the cells in
                 // columns 1 to 3 and rows 2 to 3. It then gives the cell at (1, 2) ColSpan 3 and
                 // RowSpan 2.
+                // A lone unmerged cell would only get its own 1 by 1 span back here, which is why
+                // CanMergeOrUnmerge keeps the item disabled for it.
                 topLeftCell.ColSpan = rect.Width;
                 topLeftCell.RowSpan = rect.Height;
                 // The selection is narrowed to the merged cell alone.
@@ -174,12 +176,40 @@
             }
             else
             {
-                // Unmerging resets only topLeftCell, so the cells it covered keep whatever spans
-                // they already had.
+                // Unmerging resets topLeftCell and every other selected cell. Cells that are not
+                // selected, including those the old spans covered, keep whatever spans they
+                // already had.
                 topLeftCell.ColSpan = 1;
                 topLeftCell.RowSpan = 1;
+                foreach (FastReport.Base obj in selection)
+                {
+                    FastReport.Table.TableCell cell = obj as FastReport.Table.TableCell;
+                    if (cell != null)
+                    {
+                        cell.ColSpan = 1;
+                        cell.RowSpan = 1;
+                    }
+                }
             }
             Change();
+        }
+
+        /// <summary>
+        /// Tells whether the Merge item has anything to do: either topLeftCell is merged and can be
+        /// split, or the selection covers more than one cell.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.
+                                            NoInlining)]
+
+        private bool CanMergeOrUnmerge()
+        {
+            if (topLeftCell.ColSpan > 1 || topLeftCell.RowSpan > 1)
+            {
+                return true;
+            }
+            // The same rectangle that OnMergeClick would merge.
+            System.Drawing.Rectangle rect = matrix.GetSelection();
+            return rect.Width > 1 || rect.Height > 1;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.
@@ -240,6 +270,8 @@
             mergeCellsItem = CreateMenuItem(res.Get("Merge"), OnMergeClick);
             mergeCellsItem.CheckOnClick = true;
             mergeCellsItem.Checked = topLeftCell.ColSpan > 1 || topLeftCell.RowSpan > 1;
+            // Greyed out when a click could neither merge nor split anything.
+            mergeCellsItem.Enabled = CanMergeOrUnmerge();
             // Delete doubles as the insertion anchor that subclasses find by index.
             insertAnchorItem = CreateMenuItem(51, FastReport.Utils.Res.Get("ComponentMenu,Component,Delete"), OnDeleteClick);
             insertAnchorItem.BeginGroup = true;
